The pause and continue tests leave real gaps. The trigger loop checks that each trigger pauses, but not that the run actually resumes afterwards. Nothing checks that pausing keeps the score. The Escape test never confirms that a screen opened before Escape closed it. Save Me is only tested at 0 diamonds and with plenty of diamonds. Nobody checks the boundary where diamonds equal the cost, the case where some diamonds fall short of a raised cost, or that the 32 cap holds after it is reached. These cases should be pinned so that a regression in pause or continue handling shows up in the suite.

The first test checks the pause-and-resume round trip in full only for the pause button. For the Escape key, the A key and "pause on", the loop asserts that the pause canvas is up and that timeScale is 0. It then runs the resume sequence and moves on without asserting anything. If resuming after a background pause left time frozen, or left the go panel up, the loop would still pass. The loop would go on into the next trigger, and that trigger's pause assertions would hold regardless. I want the three post-resume checks that the pause-button path already makes (go panel closed, timeScale 1, player enabled), plus a check that the pause canvas is closed. Each one except the timeScale check carries the trigger name as its message, as the existing pause assertion does.

Nothing in the file checks that a pause leaves the run's state alone. A pause path that reloads the scene, or respawns the player, would reset HUD.Score without any test noticing. The Home test proves that Home drops the score to 0, so a reset is not impossible in this game. I am adding a separate test. It scores one point with "enter Corner" and "key RightArrow", the same sequence the Home test uses. It then cycles through all four pause triggers, including the button. After each pause it asserts that the score is still 1 and that the player is still the "Player(Clone)" instance, and after each resume that the score is still 1. Finally it scores once more and expects 2, which shows the run is not just frozen with the right number on it. Running the four triggers in one loop keeps it short. I keep it separate from the first test so that a score regression fails under its own name.

In the no-pause test, the menu case only sends "key A". The tutorial and game-over cases also send "pause on", so the background trigger goes unchecked on the menu alone. I am adding "pause on" there and asserting that the menu canvas is still up. I deliberately do not send Escape on the menu in that case. The Escape test expects Escape on a bare menu to open the exit screen, so Escape is not a refused pause there. For the game-over case, I add an assertion that the game-over canvas is still showing after the refused A key and background pause. A refused pause that quietly closed the game-over screen would otherwise pass.

The Escape test has a gap of its own. It does "click BuyButton" and "key Escape" in a single Do and then checks that no screen is active. If the click failed to open the shop, the assertions would all hold, and the test would be checking nothing. I am splitting the Do in two. The loop pairs each button with the screen it should open, and asserts that screen's activeSelf between the click and the Escape. The pairs are a tuple array deconstructed in the foreach, with GameObject as the screen type, since the file already reads activeSelf on these fields and imports UnityEngine. The array is built after Launch and the wait, so the Hud fields are read once the menu is up, one step before the old loop would first touch them.

The Restart test ends by checking the state right after the restart. It never shows that the restarted run plays. I am adding one more scoring sequence and expecting the score to go from 0 to 1. A restart that left stale input or a disabled corner would pass the present assertions but fail this one.

The Save Me test walks the cost from 1 to 2, then from a forced 16 to 32, then one continue at 32. That last continue shows the doubling is stopped once. It does not show that the cap holds, as opposed to a one-off clamp that only happens to apply when going from 32 to 64. I am adding a fourth continue: 51 minus 32 leaves 19, and the cost must still be 32. I also assert that the score is still 1, so a later continue keeps the score just as the first one does.

Now the diamond boundaries. Today the only refused case is 0 diamonds. A check written as "diamonds greater than cost" and one written as "diamonds at least cost" behave the same at 0 and at 100, so the present tests cannot tell them apart. With 1 diamond against the first cost of 1, the intended behaviour is that the continue goes through. That matches the comment in the main Save Me test, where 100 becomes 99 and the cost becomes 2. The new test expects the game-over canvas gone, the HUD canvas up, CoinCount 0 and CoinCost 2. It then dies again with 0 diamonds against a cost of 2. That Save Me must be refused with CoinCount still 0 and CoinCost still 2, so a refused click does not double the cost either.

The other boundary is a player who has diamonds but fewer than the cost. With 3 diamonds and CoinCost set to 4 through PlayerPrefs, I expect this: the game-over canvas stays, CoinCount stays 3, CoinCost stays 4, and Restart stays 0, as in the existing 0-diamond test. I set the cost through PlayerPrefs.SetInt after Run, the same way the main Save Me test forces 16. That keeps me from depending on Run accepting several prefs at once.

For the existing 0-diamond test, I am adding a Restart click after the refused Save Me. A refused continue should not leave the game-over screen stuck. Restart should still bring the HUD canvas up, and the diamond count should still be 0, since restarting costs nothing. The Restart test already pins that Restart reaches the HUD within 0.1 s, so I use the same wait.

As an example, take the new 3-against-4 case. Under a check that only asks whether diamonds are above zero, clicking Save Me would continue and leave CoinCount at -1. Under a correct check, it stays at 3 and the canvas stays up. The new test expects the second outcome and would fail on the first. In the 1-against-1 case, a strict greater-than check would refuse and leave 1 diamond. The new test expects 0 left and a cost of 2, so it fails on the strict check too.

I considered asserting that timeScale is still 0 between the GameStart click and the 0.2 s wait. The file's comment suggests that, but the Save Me test asserts 1f immediately after clicking GameStart without waiting. The two readings conflict, so I leave that timing alone rather than pin something the suite itself disagrees on. I also avoid assuming that the player is disabled while paused. Only the resumed state is asserted anywhere today.

No existing assertion is loosened or dropped. The Escape test still checks the same closed-state conditions and the exit screen. The Save Me test keeps every current value. The header comment gains a sentence on the score and the diamond boundaries, so it still describes what the file covers.

The cases that remain the riskiest to rely on are the second scoring in one run and scoring after Restart. Both assume that the Corner trigger can be entered again in the same scene, which is probably how the helper's "enter" works. If it is not, those assertions would need a fresh corner name. The rest only uses commands and fields the file already exercises.

@@ -2,6 +2,7 @@
  * Pause tests run the game with the GameTest helpers and check several things: how a run pauses
  * and resumes, where pausing is refused, how Escape backs out of the menu's screens, and what
  * Home, Restart and Save Me leave behind, including what a continue costs in diamonds.
+ * They also check that a pause keeps the score, and where the diamond count stops being enough.
  */
 using UnityEngine;
 using Xunit;
@@ -34,15 +35,40 @@
 			Assert.True(Hud.PauseCanvas.activeSelf, pause);
 			Assert.Equal(0f, Time.timeScale);
 			Do("click ResumeButton", "click play321.GameStart", "wait 0.2");
+			// Each trigger must resume as fully as the pause button does.
+			Assert.False(Hud.PauseCanvas.activeSelf, pause);
+			Assert.False(Hud._goPanel.activeSelf, pause);
+			Assert.Equal(1f, Time.timeScale);
+			Assert.True(Player.player.enabled, pause);
 		}
 	}
 
 	[Fact]
+	public void PausingKeepsTheScoreAndTheRunGoesOnScoring()
+	{
+		Run();
+		Do("enter Corner", "key RightArrow");
+		Assert.Equal(1, HUD.Score);
+		foreach (string pause in new[] { "click PauseButton", "key Escape", "key A", "pause on" })
+		{
+			Do(pause);
+			Assert.Equal(1, HUD.Score);
+			Assert.Equal("Player(Clone)", Player.player.name);
+			Do("click ResumeButton", "click play321.GameStart", "wait 0.2");
+			Assert.Equal(1, HUD.Score);
+		}
+		// After four pauses the same run still scores normally.
+		Do("enter Corner", "key RightArrow");
+		Assert.Equal(2, HUD.Score);
+	}
+
+	[Fact]
 	public void NoPauseOnTheMenuDuringATutorialPromptOrAfterGameOver()
 	{
 		Launch(("Tutorial", 1));
-		Do("wait 1.5", "key A");
+		Do("wait 1.5", "key A", "pause on");
 		Assert.False(Hud.PauseCanvas.activeSelf);
+		Assert.True(Hud.MenuCanvas.activeSelf);
 
 		// With no prefs, Tutorial reads as 0, so pressing Play starts the tutorial. Entering its
 		// left collider puts a prompt up, and during that prompt neither Escape nor the background
@@ -55,6 +81,8 @@
 		GameOver();
 		Do("key A", "pause on");
 		Assert.False(Hud.PauseCanvas.activeSelf);
+		// A refused pause must not take the game-over screen down either.
+		Assert.True(Hud.GameOverCanvas.activeSelf);
 	}
 
 	[Fact]
@@ -62,9 +90,12 @@
 	{
 		Launch();
 		Do("wait 1.5");
-		foreach (string open in new[] { "click BuyButton", "click InfoButton", "click TutorialButton" })
+		foreach ((string open, GameObject screen) in new[] { ("click BuyButton", Hud.BuyScreen), ("click InfoButton", Hud.InfoScreen), ("click TutorialButton", Hud.TutorialScreen) })
 		{
-			Do(open, "key Escape");
+			// The screen must really be open before Escape, or closing it proves nothing.
+			Do(open);
+			Assert.True(screen.activeSelf, open);
+			Do("key Escape");
 			Assert.True(Hud.MenuCanvas.activeSelf, open);
 			Assert.False(Hud.BuyScreen.activeSelf || Hud.InfoScreen.activeSelf || Hud.TutorialScreen.activeSelf, open);
 			Assert.False(Hud.ExitScreen.activeSelf, open);
@@ -95,6 +126,9 @@
 		Assert.Equal(1f, Time.timeScale);
 		Assert.True(Hud.userInfo_Canvas.activeSelf);
 		Assert.Equal("Ava", Hud.NextHighScore_Name.text);
+		// The restarted run must score from 0 again.
+		Do("enter Corner", "key RightArrow");
+		Assert.Equal(1, HUD.Score);
 	}
 
 	[Fact]
@@ -134,6 +168,12 @@
 		// 83 minus 32 gives 51. The cost would double to 64 but is held at 32.
 		Assert.Equal(51, Pref("CoinCount"));
 		Assert.Equal(32, Pref("CoinCost"));
+		// The cap holds on every later continue too: 51 minus 32 gives 19, and the cost stays 32.
+		GameOver();
+		Do("click SaveMeButton", "wait 0.1");
+		Assert.Equal(19, Pref("CoinCount"));
+		Assert.Equal(32, Pref("CoinCost"));
+		Assert.Equal(1, HUD.Score);
 	}
 
 	[Fact]
@@ -147,5 +187,43 @@
 		Assert.True(Hud.GameOverCanvas.activeSelf);
 		Assert.Equal(0, Pref("CoinCount"));
 		Assert.Equal(0, Pref("Restart"));
+		// A refused continue must still leave Restart working, and restarting costs nothing.
+		Do("click RestartButton", "wait 0.1");
+		Assert.True(Hud.HudCanvas.activeSelf);
+		Assert.Equal(0, Pref("CoinCount"));
+	}
+
+	[Fact]
+	public void SaveMeWithExactlyTheCostSpendsTheLastDiamond()
+	{
+		// 1 diamond is exactly the first continue's cost, so Save Me must go through and leave 0.
+		Run(("CoinCount", 1));
+		GameOver();
+		Do("click SaveMeButton", "wait 0.1");
+		Assert.False(Hud.GameOverCanvas.activeSelf);
+		Assert.True(Hud.HudCanvas.activeSelf);
+		Assert.Equal(0, Pref("CoinCount"));
+		Assert.Equal(2, Pref("CoinCost"));
+		// With 0 diamonds against a cost of 2 the next Save Me is refused, and the cost is not doubled.
+		GameOver();
+		Do("click SaveMeButton", "wait 0.1");
+		Assert.True(Hud.GameOverCanvas.activeSelf);
+		Assert.Equal(0, Pref("CoinCount"));
+		Assert.Equal(2, Pref("CoinCost"));
+	}
+
+	[Fact]
+	public void SaveMeWithSomeDiamondsButFewerThanTheCostDoesNotContinue()
+	{
+		// Having diamonds is not enough: with 3 diamonds against a cost of 4, nothing is spent and
+		// the cost stays where it was.
+		Run(("CoinCount", 3));
+		PlayerPrefs.SetInt("CoinCost", 4);
+		GameOver();
+		Do("click SaveMeButton", "wait 0.1");
+		Assert.True(Hud.GameOverCanvas.activeSelf);
+		Assert.Equal(3, Pref("CoinCount"));
+		Assert.Equal(4, Pref("CoinCost"));
+		Assert.Equal(0, Pref("Restart"));
 	}
 }
